The KinEater execution states repeat each other. The vertical, horizontal and anticipation states each spell out the same animation start with the same crossfade, and the anticipation state also carries its own per-frame, fixed-step and hit-check code. A tuning change has to be made in several places and can easily miss one.

Keep this shared behaviour in one place, so that a state says only which animation it plays. In game, nothing may change: same animations, crossfade, movement and hit answers. The anticipation state may count as an execution state by type, and subclasses may declare their animation differently.

The three concrete states differ in very little. The vertical and horizontal ones each override `StartAnimation` with a body that declares `crossfadeDuration` as 0.1f and calls `Owner.StartAnimation` with their own hash and a start time of 0.0f. The anticipation state has a private `StartAnimation` of the same shape with `ANIMATION_EXECUTION_ANTICIPATION_HASH`. The only real information in each copy is the hash, yet the crossfade and start time are written out three times.

The anticipation state goes further. It derives directly from `GameCharacterLocomotionState`, so it needs its own `OnUpdate`, `UpdateMovement`, `OnFixedUpdate` and `CheckHit`. The comment at the top already says that all of these states update standard parameters and walk movement each frame, and run fixed walk movement and make the owner immovable each fixed step. The behaviour is meant to be common, but the class hierarchy does not express that. If someone changes how the owner is held in place during the execution, the anticipation phase can quietly keep the old behaviour.

The cause in both cases is that the abstract class asks its subclasses for an action when all it needs from them is a value. I replace the abstract `StartAnimation` with an abstract `AnimationHash` property and let the base `OnEnter` make the call itself, with the one remaining `crossfadeDuration`. Each variant then shrinks to a property that returns its existing static hash. A helper taking a hash would also centralise the numbers, but every subclass would still need a method whose only job is to forward to it.

For the anticipation state I change the parent to `LocomotionStateKinEaterExecution` and drop the members it would otherwise repeat. The alternative is a new neutral parent above both, which would leave the execution class as an almost empty layer just to keep the types apart. That does not earn its place here. Before relying on inheritance I compare the members pair by pair: the inherited `CheckHit` must also return true for every hitbox and check number, and the inherited fixed step must keep the immovable call after the walk movement, as the anticipation copy has it.

The anticipation `OnEnter` still needs its override, because it fills `kinEater` with an as-cast before anything plays. I keep that assignment first and call `base.OnEnter()` after it, so the order stays as it is now. With an owner of another type the field still becomes null and the animation still starts, since the base only goes through `Owner`.

Take entering the vertical state. Today its `StartAnimation` passes the hash of "execution_death_vertical", 0.1f and 0.0f to the owner. Afterwards the base reads `AnimationHash`, gets that same static value, and passes the same 0.1f and 0.0f. Entering the anticipation state likewise sends the hash of "execution_anticipation" with 0.1f and 0.0f in both versions. The property does no work beyond returning the field, so no name is hashed again on entry.

Two things do shift for other code. A type test against `LocomotionStateKinEaterExecution` now also matches the anticipation state, and any further subclass has to supply `AnimationHash` where it used to override `StartAnimation`. The enemy class creates the three concrete states with parameterless constructors, and that keeps working. I still need to search the rest of the program for type tests on the abstract class and for other subclasses; there are probably none. The public hash fields and name constants keep their names and values, and the opening comment has to stop calling the anticipation state separate.

A test should enter each of the three states with a recording owner and pin exactly one animation start, with the right hash, 0.1f and 0.0f. For the anticipation state it should also check that a fixed step runs the walk movement before the immovable call, that an update requests walk movement with true, and that `CheckHit` answers true for more than one check number. Those are the behaviours that move from its own code to inherited code, so they are where a slip would show.

@@ -1,7 +1,7 @@
 /*
  * Locomotion states for the KinEater's execution sequence. There is an abstract execution state
- * with vertical and horizontal variants that each play one named animation, and a separate
- * anticipation state. All of them start their animation on enter with a 0.1 second crossfade from
+ * with vertical, horizontal and anticipation variants that each play one named animation. All of
+ * them start their animation on enter with a 0.1 second crossfade from
  * normalized time 0. Each frame they update standard parameters and walk movement, and each fixed
  * step they run fixed walk movement and make the owner immovable during physics moves.
  */
@@ -13,13 +13,14 @@
     public abstract class LocomotionStateKinEaterExecution : GameCharacterLocomotionState
     {
         /// <summary>
-        /// Subclasses choose which animation plays, and it runs once on enter.
+        /// Subclasses choose which animation plays by its hash, and it is started once on enter.
         /// </summary>
-        protected abstract void StartAnimation();
+        protected abstract int AnimationHash { get; }
 
         public override void OnEnter()
         {
-            StartAnimation();
+            const float crossfadeDuration = 0.1f;
+            Owner.StartAnimation(AnimationHash, crossfadeDuration, 0.0f);
         }
 
         public override void OnUpdate(float time)
@@ -66,11 +67,7 @@
         public const string ANIMATION_EXECUTION = "execution_death_vertical";
 
 
-        protected override void StartAnimation()
-        {
-            const float crossfadeDuration = 0.1f;
-            Owner.StartAnimation(ANIMATION_EXECUTION_HASH, crossfadeDuration, 0.0f);
-        }
+        protected override int AnimationHash { get { return ANIMATION_EXECUTION_HASH; } }
     }
 
 
@@ -79,18 +76,14 @@
         public readonly static int ANIMATION_EXECUTION_HASH = GameCharacter.GetAnimatorAnimationNameHash(ANIMATION_EXECUTION);
         public const string ANIMATION_EXECUTION = "execution_death_horizontal";
 
-        protected override void StartAnimation()
-        {
-            const float crossfadeDuration = 0.1f;
-            Owner.StartAnimation(ANIMATION_EXECUTION_HASH, crossfadeDuration, 0.0f);
-        }
+        protected override int AnimationHash { get { return ANIMATION_EXECUTION_HASH; } }
     }
 
 
 
 
 
-    public class LocomotionStateKinEaterExecutionAnticipation : GameCharacterLocomotionState
+    public class LocomotionStateKinEaterExecutionAnticipation : LocomotionStateKinEaterExecution
     {
         public readonly static int ANIMATION_EXECUTION_ANTICIPATION_HASH = GameCharacter.GetAnimatorAnimationNameHash(ANIMATION_EXECUTION_ANTICIPATION);
         public const string ANIMATION_EXECUTION_ANTICIPATION = "execution_anticipation";
@@ -106,38 +99,10 @@
         public override void OnEnter()
         {
             kinEater = Owner as GameEnemyKinEater;
-            StartAnimation();
+            base.OnEnter();
         }
 
-        private void StartAnimation()
-        {
-            const float crossfadeDuration = 0.1f;
-            Owner.StartAnimation(ANIMATION_EXECUTION_ANTICIPATION_HASH, crossfadeDuration, 0.0f);
-        }
-
-        public override void OnUpdate(float time)
-        {
-            UpdateStandardParameters(time);
-            UpdateMovement(time);
-        }
-        protected void UpdateMovement(float time)
-        {
-            Owner.UpdateMovementWalk(time, true);
-        }
-
-
-        public override void OnFixedUpdate(float time)
-        {
-            FixedUpdateStandardParameters(time);
-            Owner.FixedUpdateMovementWalk(time);
-            Owner.SetAsImmovableDuringPhysicsMove();
-        }
-
-
-        public override bool CheckHit(WeaponHitbox LastDamageHitbox, int checkNumber)
-        {
-            return true;
-        }
+        protected override int AnimationHash { get { return ANIMATION_EXECUTION_ANTICIPATION_HASH; } }
     }
 
 }
